The update dialog runs the version check exactly once, when it opens. When the check fails, for example because the network is down, the dialog shows the failure message and leaves the user stuck: the only way to try again is to close it and reopen it. The "再次預覽更新情形" link suggests a second look, but it only appears when the program is already up to date, and clicking it does nothing.

The user should be able to run the check again from the dialog, and see that a check is in progress while it runs.

At the moment `dlgUpdate_Load` does all the work inline. It asks `DlWeb.IsConnectNetwork()`, and if the network is reachable it builds a `NewVersionChecker` with `hLinkVersion_Action` as its callback and calls `Check()`. Otherwise it calls `hLinkVersion_Action(-1)` directly. The callback picks a message and a sound, writes the message to `lblTitle`, and sets `progressBar.Properties.Stopped = true`. Nothing ever sets the marquee running again, and nothing calls the check a second time.

The designer code creates three hyperlinks, and all of them start with `Visible = false`. Only status 4 makes them visible. `webHLink` carries the caption "再次預覽更新情形" and the same text as its `EditValue`. That value is not an address, and no handler is attached to it. So even in the one case where it shows up, it is a dead control. In the failure case (-1) and the unknown case, it never shows at all.

Take a concrete run. The dialog opens while the machine is offline. Today `lblTitle` reads "系统更新失败！", the error sound plays, the marquee stops, and the only visible control is the cancel button. The user can only leave. If the connection comes back a moment later, the dialog cannot notice, because the check logic is locked inside the Load handler.

The fix I want is to give that existing link a real job: run the whole check again. I pull the body of the Load handler into a `StartCheck` method. Load calls it, and so does a new `OpenLink` handler on `webHLink`. Reusing the link fits better than adding a new button. The link already sits on the form, outside the group box, and its caption already means "look at the update status again", so the layout and the wording need no change. A separate "retry" button would also clash with the cancel button's fixed position, and it would leave `webHLink` useless.

The `OpenLink` handler sets `e.Handled = true` before it calls `StartCheck`. That stops the editor from trying to open its `EditValue` as a link. I also set `Properties.SingleClick = true` on `webHLink`, so one click on it triggers the retry rather than first putting the editor into edit mode. Both `OpenLinkEventHandler` and `OpenLinkEventArgs` live in `DevExpress.XtraEditors.Controls`, and the file already imports that namespace. No new using is needed.

A second check has to start from a clean screen. Otherwise the previous outcome stays visible while the new one runs. A small `ResetResultView` method does this. It sets a waiting message ("正在檢查更新，請稍候……") in `lblTitle`, hides all three links, and sets `progressBar.Properties.Stopped = false` so the marquee moves again. Hiding `webHLink` during the check also removes the visible way to start a second check. The callback makes the link visible again when it reports an outcome.

Since `StartCheck` calls this on the first load too, the title no longer shows the designer placeholder "標題" while the first check runs. It shows the waiting message instead. That is the one difference a user sees on first open. The marquee already runs at that point, so setting `Stopped` to false there changes nothing.

For retries to be reachable, the callback has to reveal `webHLink` in the cases where a retry makes sense. I add `this.webHLink.Visible = true;` to the -1 branch and to the default (unknown status) branch. Status 4 already shows it. I leave status 5 alone: after "系统更新成功！" there is nothing to retry, and the dialog should keep its current behaviour there. The messages, sounds and link texts for every status stay exactly as they are.

Re-entrancy needs a guard. `NewVersionChecker` receives the form as its first argument. It probably uses the form to marshal the callback back to the UI thread, which suggests `Check()` is asynchronous. Hiding the link already blocks a second click in practice. I still add an `isChecking` flag, because it makes the rule explicit instead of depending on visibility. `StartCheck` returns at once if the flag is set, and otherwise sets it. `hLinkVersion_Action` clears it at the end, next to stopping the marquee, since that is where every outcome ends. If the checker happens to call back synchronously inside `Check()`, the order still works: the flag is set before the call and cleared inside it.

One failure path could leave the flag stuck. If the `NewVersionChecker` constructor or `Check()` throws, the callback never runs, and the dialog would refuse all further checks. I wrap those two calls in a try/catch that clears `isChecking` and rethrows. The exception still reaches the caller as it does today, so error behaviour is unchanged. Only the flag is repaired.

The offline path needs one more detail. Today the comment says `toolObj` stays null there, which was true when the check could run only once. With retries, an earlier successful run may have left a checker in the field. Status -1 never reads `toolObj`, so this is not a crash risk. Still, a stale checker whose fields describe a different run is misleading, so the offline branch now sets `this.toolObj = null` explicitly. I rewrite that comment and the field's summary to say the checker is recreated for each reachable check and cleared when the network is down. Status 4 still reads `m_strNewVersion`, `m_strDown1` and `m_strDown2` from the checker that produced it, because `toolObj` is assigned before `Check()` runs.

Several comments become false and need rewording. The summary on `InitializeComponent` says only status 4 shows the links; it must now say that failure and unknown statuses show `webHLink`, and that clicking it runs the check again. The summary on `hLinkVersion_Action` gains a sentence about revealing the retry link and ending the running check. The marquee comment stays, since the marquee still stops for every status; I just keep it next to the flag reset. The case-4 comment about `webHLink` keeping its designer text is still correct.

Back to the offline example under the new code. On open, the title first reads "正在檢查更新，請稍候……" with the marquee running. Then `hLinkVersion_Action(-1)` runs: the title becomes "系统更新失败！", the marquee stops, and "再次預覽更新情形" appears. If the network is back when the user clicks it, the links hide and the waiting message and marquee return. A new checker is created, and when it reports 4, the title shows the online version, and all three links appear, the two download links with the download texts. If it is still offline, the same failure screen returns, with the link available again.

A test should pin down a few things. After a -1 outcome, `webHLink` is visible and `isChecking` is false. After a status 5 outcome, `webHLink` stays hidden. Triggering `OpenLink` on `webHLink` resets the title, hides all three links, restarts the marquee, and marks the link event as handled. A second `StartCheck` call while one is running does nothing. After an offline retry that follows a successful check, `toolObj` is null. Opening the dialog from the caller with `new SysManage.dlgUpdate()` still needs no arguments and works as before.

@@ -22,10 +22,15 @@
     public class dlgUpdate : XtraForm
     {
         /// <summary>
-        /// Created only when the network is reachable; status 4 reads its version and download
-        /// fields.
+        /// Recreated for each check that finds the network reachable and cleared when it does not;
+        /// status 4 reads its version and download fields.
         /// </summary>
         private NewVersionChecker toolObj;
+        /// <summary>
+        /// True from the start of a check until hLinkVersion_Action reports its outcome, so that a
+        /// second check cannot be started on top of a running one.
+        /// </summary>
+        private bool isChecking;
         private IContainer components;
         private SimpleButton cancelBtn;
         private GroupControl groupControl1;
@@ -42,18 +47,65 @@
 
         private void dlgUpdate_Load(object sender, EventArgs e)
         {
+            this.StartCheck();
+        }
+
+        /// <summary>
+        /// Resets the dialog to its checking state and runs one version check. Used both when the
+        /// dialog loads and when the user asks to check again through webHLink.
+        /// </summary>
+        private void StartCheck()
+        {
+            if (this.isChecking)
+            {
+                return;
+            }
+            this.isChecking = true;
+            this.ResetResultView();
             if (DlWeb.IsConnectNetwork())
             {
-                this.toolObj = new NewVersionChecker(this, new NewVersionChecker.CheckDelegate(this.hLinkVersion_Action));
-                this.toolObj.Check();
+                try
+                {
+                    this.toolObj = new NewVersionChecker(this, new NewVersionChecker.CheckDelegate(this.hLinkVersion_Action));
+                    this.toolObj.Check();
+                }
+                catch
+                {
+                    // No outcome will be reported, so allow the next check before passing the error on.
+                    this.isChecking = false;
+                    throw;
+                }
             }
             else
             {
-                // toolObj stays null on this path, and status -1 is handled without reading it.
+                // Drop any checker left by an earlier check; status -1 is handled without reading it.
+                this.toolObj = null;
                 this.hLinkVersion_Action(-1);
             }
         }
 
+        /// <summary>
+        /// Hides the result links, shows the waiting message and restarts the marquee bar, so that
+        /// nothing from a previous outcome is left on screen while a new check runs.
+        /// </summary>
+        private void ResetResultView()
+        {
+            this.lblTitle.Text = "正在檢查更新，請稍候……";
+            this.normalHLink.Visible = false;
+            this.updateHLink.Visible = false;
+            this.webHLink.Visible = false;
+            this.progressBar.Properties.Stopped = false;
+        }
+
+        /// <summary>
+        /// webHLink carries no address; clicking it runs the check again instead of opening a link.
+        /// </summary>
+        private void webHLink_OpenLink(object sender, OpenLinkEventArgs e)
+        {
+            e.Handled = true;
+            this.StartCheck();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -65,7 +117,8 @@
 
         /// <summary>
         /// Status -1 means failure, 5 a new version (NewVersionChecker) and 4 up to date; any other
-        /// value shows the unknown message with the error sound.
+        /// value shows the unknown message with the error sound. Failure and unknown outcomes also
+        /// reveal webHLink so the check can be run again, and every outcome ends the running check.
         /// </summary>
         private void hLinkVersion_Action(int intStatus)
         {
@@ -74,6 +127,7 @@
             {
                 str = "系统更新失败！";
                 PublicFunc.PlayErrorSound();
+                this.webHLink.Visible = true;
             }
             else
             {
@@ -99,6 +153,7 @@
                     default:
                         str = "未知的更新提示！";
                         PublicFunc.PlayErrorSound();
+                        this.webHLink.Visible = true;
                         break;
                 }
             }
@@ -106,10 +161,12 @@
             Console.WriteLine(intStatus);
             // The marquee is stopped for every status, marking the end of the check.
             this.progressBar.Properties.Stopped = true;
-        }
-
-        /// <summary>
-        /// All three links start hidden and only status 4 shows them; the cancel button closes the
+            this.isChecking = false;
+        }
+
+        /// <summary>
+        /// All three links start hidden. Status 4 shows all three, while failure and unknown statuses
+        /// show only webHLink, which runs the check again when clicked; the cancel button closes the
         /// dialog through its DialogResult.
         /// </summary>
         private void InitializeComponent()
@@ -180,9 +237,11 @@
             this.webHLink.Properties.Appearance.Options.UseBackColor = true;
             this.webHLink.Properties.BorderStyle = BorderStyles.NoBorder;
             this.webHLink.Properties.Caption = "再次預覽更新情形";
+            this.webHLink.Properties.SingleClick = true;
             this.webHLink.Size = new Size(0x59, 0x13);
             this.webHLink.TabIndex = 1;
             this.webHLink.Visible = false;
+            this.webHLink.OpenLink += new OpenLinkEventHandler(this.webHLink_OpenLink);
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x14b, 0x9b);
